On the opportunity product form, changing the price or the discount can leave the line half updated. The new price is written first, and only afterwards is it discovered that the quantity or total field is missing, so the old total stays beside a new price. Such a change should write both values or neither, with the missing field still logged, even though a form without a quantity or total field then no longer gets its price recalculated. Also, when the base price is missing during a discount change, the log blames the discount field; it should name the base price.

The price and discount handlers share a shape. Each looks up the field behind P.Price, then one more input, subtracts a discount from a base price, writes the formatted result, and calls UpdateTotal. UpdateTotal then looks up the price again, then the quantity, then the total, and logs and returns if any of them is absent. The quantity handler only calls UpdateTotal.

The trouble is the position of the write. By the time UpdateTotal finds that the quantity or total field is missing, the handler has already stored a new price. The early return inside UpdateTotal protects the total, but it cannot take back what its caller did a moment earlier. The form then shows a price and a total that do not belong together, and the only sign is a log entry about a field the user never touched.

Take a line with a base price of 10, no discount, and a total of 40 left from an earlier calculation, on a form where the quantity field cannot be found. The user enters a discount of 2.5. At present the handler computes 7.5, writes it in money format to the P.Price field, and then UpdateTotal logs "Could not find the quantity field!" and returns. The line now reads 7.5 beside 40. With the lookups done first, the same input logs the same message and stops before any write, so the price stays at 10 beside its 40.

The healthy case must come out as it does today. With a base price of 10, a discount of 2.5 and a quantity of 4, both versions write 7.5 as the price and 30 as the total, each passed through ToMoneyFormat. The subtraction in each handler stays where it is, and the multiplication keeps the same operands, so only the moment of the lookups moves.

The fix is therefore to separate finding from writing. One private step finds the price, quantity and total fields and either hands all three back or logs the first missing one and gives nothing. Every handler calls it before doing anything else. The writing step then takes fields that are already known to exist, so it has no reason left to bail out between the price and the total because of a failed lookup.

I consider two smaller routes. One is to have UpdateTotal report success and let the handler restore the old price on failure, but that means writing a wrong value and then a second one, and a write may well set off other behaviour on the form. The other is to copy the quantity and total checks into both handlers ahead of the price write. That works, but it repeats two more lookups in two places on top of the ones UpdateTotal does, and the next change to the list of needed fields would have to be made three times.

For carrying the fields I want a small value type with a nullable result, not a class that may be null. The absence is then explicit in the signature, and it reads the same whatever the project's nullable reference setting is. It stays private and nested, since nothing beyond these handlers has a use for it. The GetField results already expose the field through Data, which the present code calls GetValue and SetValue on, so passing Data along should need nothing new from the form.

One tempting simplification is to compute the total straight from the fresh double instead of reading the price back from the field. I leave that alone, because it can change results. If the computed price is 3.333 and money format keeps two decimals, as it probably does, the stored price is 3.33 and three units give 9.99 when read back, against 10.00 from the unrounded number. The quantity handler can only work from the stored price, so the two paths would disagree over the same line. Writing the price first and then reading it keeps them in agreement, and a short comment should say that the order matters.

The discount handler has a second fault in the same area. It looks up "price" as the base to subtract from, and when that fails it logs "Could not find the discount field!". Whoever reads that goes looking for the wrong field. Since the point is to stop cleanly and say why, the message has to be right, so it becomes one about the base price. I call it the base price, and not just the price, because the P.Price lookup already logs "Could not find the price field!" and the two should be distinguishable.

There are consequences to accept knowingly. A form that deliberately omits the quantity or the total still gets its price recalculated today, and it will not any more. That is the direct meaning of both or neither, and the stale total is the worse outcome, but it is worth checking whether any layout in use leaves those fields out. Also, when several fields are missing at once, the first one reported may differ: a price change with both discount and total missing logs the discount today and will log the total instead. Each handler still logs one field and stops.

What this does not promise is a true transaction. If SetValue itself throws on the total after the price has gone through, the line is still split, exactly as it would be now. Guarding against that needs support from the form, and nothing in these handlers suggests such failures are expected. The value the user has just typed is also untouched: the handlers withhold their derived values and do not undo the input.

The surrounding comments need to follow. The file header says that a handler stops without writing anything further, which is precisely the loose wording that permits the split, so it should state that the three handlers find their fields before writing. The summary on UpdateTotal says all three fields must be found, and that condition belongs to the finding step from now on, while the example of 7.5 times 4 giving 30 stays with the multiplication. The remark in the quantity handler about rereading the quantity remains true. The handler names, parameters and attributes keep their present form, because the form binds through them.

A test should pin the split first: with the quantity field absent, a price change and a discount change each leave the P.Price field and the total as they were, and one entry names the quantity. The same pair with the total absent covers the other gap. Then the ordinary case of 10, 2.5 and 4 should give 7.5 and 30 from either handler, and changing the quantity to 2 afterwards should give 15. Finally, a discount change without the base price field should log the base price message and write nothing.

@@ -2,8 +2,10 @@
  * Keeps an opportunity product form's fields in step as the user edits. Picking a product id looks
  * the product up and copies its name, price, cost and item number into the form. The price,
  * discount and quantity handlers are bound to fields by the FieldBehaviour attribute. Each of them
- * ends by calling UpdateTotal, which writes price times quantity into the total. A missing field
- * or a failed lookup is logged, and the handler stops without writing anything further.
+ * finds all the fields it needs before it writes to any of them, and ends in UpdateTotal, which
+ * writes price times quantity into the total. If one of those fields is missing, that is logged
+ * and neither the price nor the total is written, so the two stay in step. A failed product lookup
+ * is logged as well, and leaves the form alone.
  */
 using AlnoTro.Core.Models;
 using Champ.Core;
@@ -42,12 +44,9 @@
     [FieldBehaviour("price")]
     protected async Task OnPriceChanged(Field priceField, string value)
     {
-        var priceFieldR = await GetField<NumberField>(P.Price);
-        if (!priceFieldR)
-        {
-            this.Log("Could not find the price field!");
+        var fields = await FindLineFields();
+        if (fields == null)
             return;
-        }
 
         var discountFieldR = await GetField<NumberField>(P.Discounts);
         if (!discountFieldR)
@@ -61,25 +60,20 @@
         // "2.5" gives 7.5, which is formatted by ToMoneyFormat before it is written.
         double result = value.ToDouble() - discount.ToDouble();
 
-        await priceFieldR.Data.SetValue(result.ToMoneyFormat());
-
-        await UpdateTotal();
+        await UpdatePriceAndTotal(fields.Value, result);
     }
 
     [FieldBehaviour("discount")]
     protected async Task OnDiscountChanged(Field discountField, string value)
     {
-        var priceFieldR = await GetField<NumberField>(P.Price);
-        if (!priceFieldR)
-        {
-            this.Log("Could not find the price field!");
+        var fields = await FindLineFields();
+        if (fields == null)
             return;
-        }
 
         var basePriceFieldR = await GetField<NumberField>("price");
         if (!basePriceFieldR)
         {
-            this.Log("Could not find the discount field!");
+            this.Log("Could not find the base price field!");
             return;
         }
 
@@ -88,49 +82,76 @@
         // subtracted from it.
         double result = price.ToDouble() - value.ToDouble();
 
-        await priceFieldR.Data.SetValue(result.ToMoneyFormat());
-
-        await UpdateTotal();
+        await UpdatePriceAndTotal(fields.Value, result);
     }
 
     [FieldBehaviour("quantity")]
     protected async Task OnQuantityChanged(Field quantityField, string value)
     {
+        var fields = await FindLineFields();
+        if (fields == null)
+            return;
+
         // The incoming quantity is not used directly, because UpdateTotal rereads it from the
         // field.
-        await UpdateTotal();
+        await UpdateTotal(fields.Value);
     }
 
     /// <summary>
-    /// All three fields must be found, otherwise the total is left unchanged; for example, a price
-    /// of 7.5 and a quantity of 4 give a total of 30.
+    /// The fields that every price, discount or quantity change needs before it may write.
     /// </summary>
-    private async Task UpdateTotal()
+    private readonly record struct LineFields(NumberField Price, NumberField Quantity, NumberField Total);
+
+    /// <summary>
+    /// Finds the price, quantity and total fields without writing to any of them. All three must
+    /// be found, otherwise the first missing one is logged and the result is null.
+    /// </summary>
+    private async Task<LineFields?> FindLineFields()
     {
         var priceF = await GetField<NumberField>(P.Price);
         if (!priceF)
         {
             this.Log("Could not find the price field!");
-            return;
+            return null;
         }
 
         var qtyF = await GetField<NumberField>(P.Quantity);
         if (!qtyF)
         {
             this.Log("Could not find the quantity field!");
-            return;
+            return null;
         }
 
         var totalF = await GetField<NumberField>(P.Total);
         if (!totalF)
         {
             this.Log("Could not find the total field!");
-            return;
+            return null;
         }
 
-        var price = await priceF.Data.GetValue();
-        var quantity = await qtyF.Data.GetValue();
+        return new LineFields(priceF.Data, qtyF.Data, totalF.Data);
+    }
 
-        await totalF.Data.SetValue((price.ToDouble() * quantity.ToDouble()).ToMoneyFormat());
+    /// <summary>
+    /// Writes a newly worked out price, followed by the total that belongs to it.
+    /// </summary>
+    private async Task UpdatePriceAndTotal(LineFields fields, double newPrice)
+    {
+        // The price has to be written first, because UpdateTotal reads it back from the field.
+        await fields.Price.SetValue(newPrice.ToMoneyFormat());
+
+        await UpdateTotal(fields);
+    }
+
+    /// <summary>
+    /// Writes price times quantity into the total; for example, a price of 7.5 and a quantity of 4
+    /// give a total of 30.
+    /// </summary>
+    private async Task UpdateTotal(LineFields fields)
+    {
+        var price = await fields.Price.GetValue();
+        var quantity = await fields.Quantity.GetValue();
+
+        await fields.Total.SetValue((price.ToDouble() * quantity.ToDouble()).ToMoneyFormat());
     }
 }
